Calling WithColumns with only the list of available columns and then Connect sets the grid up with an empty set of visible columns. Connect promises the opposite: when no visible set is given, every column starts visible. That promise matters for simple grids, where naming every column twice is pure noise and the blank result gives no hint of the cause.

A WithColumns call that names no visible columns should make all of them visible, including when the list is a lazy query. Callers who pass a visible set, even an empty one, should keep what they get today.

Connect already has the rule I want. It takes viewModel.DefaultVisibleColumns and falls back to allColumns when that is null, and the comment above says that every column starts visible when no visible set is given. So the default is settled; the question is why a caller who gives no visible set does not reach it.

The cause is the params form of WithColumns. When someone writes WithColumns(columns), the compiler binds to the form ending in params visibleIds and supplies an empty array. That array is cast to a sequence and forwarded to the two-sequence form, which stores it in DefaultVisibleColumns. An empty array is not null, so the fallback in Connect never fires. The information that nothing was given is lost at the call.

Take three columns, Id, Name and Price. Today WithColumns with just those three leaves DefaultVisibleColumns as an empty array, and Connect computes a visible set of zero columns. With a form of WithColumns that takes only the column list, DefaultVisibleColumns is null, the fallback applies, and the visible set is all three. WithColumns(columns, Name) still binds to the params form and still gives one visible column, Name.

The tempting shortcut is to treat an empty visibleIds as meaning everything. I don't want that, because a params method cannot tell an omitted argument from an empty array passed on purpose. An array argument also binds to the params form, so code that computes its visible columns and ends up with none would suddenly show all of them. Putting the same test in Connect would be worse, since it would reinterpret every empty set however it was stored. A separate overload decides by the shape of the call: C# prefers a method that applies in its normal form over one that needs its params array expanded, so WithColumns(columns) moves to it without any change in the calling source. I name its parameter columns, as in the params form, so a named argument keeps compiling too.

The fallback makes one sequence serve two roles, and that matters for lazy input. If the caller passes a query that creates its columns on the fly, reading it once for the available columns and again for the visible ones can produce two different sets of instances. So the new overload stores columns.ToList(), and both roles share the same objects. I do this only there and leave the other two forms storing what they are handed. Items added to the caller's list after the call are therefore not picked up in the one-argument form, which seems a fair price.

The overload also has to set DefaultVisibleColumns to null explicitly. Without that, a call that names visible columns followed by one that doesn't would carry the old visible set over to a new list of columns. Today the later call overwrites the earlier set with an empty array, so resetting keeps the rule that the last call wins. The null guards follow the file's pattern; the one small difference is that a null list in this form is now reported under the name columns.

Connect's code stays as it is; only its comment changes, to say that null is what means no visible set and that an empty one is respected. The buffer and exchange stability view models in the task manager call DataGridExtensions.Connect directly with a grid and a cache, so they get the same result unless their grid is set up through the one-argument call, in which case its columns now appear. Assemblies already compiled against the params form need a rebuild before their one-argument calls move over.

Tests should pin the stored defaults and the outcome of Connect: the list alone makes every column visible, an explicitly empty array still makes none visible, one named column gives exactly that column, and a list-only call after a call with visible columns forgets the earlier set. One more should pass a query that builds new columns on each enumeration and check that the available and visible columns are the same instances.

@@ -577,8 +577,9 @@
             throw new InvalidOperationException("No grid factory configured for this DataGridViewModel. Use a generated CreateDataGrid() helper or assign GridFactory before connecting.");
         }
 
-        // WithColumns must be called before Connect. When no visible set is given, every column
-        // starts visible.
+        // WithColumns must be called before Connect. A null visible set means that none was given,
+        // and then every column starts visible. An empty set was given on purpose and is used
+        // as it is.
         var allColumns = viewModel.DefaultAllColumns ?? throw new InvalidOperationException("No default columns configured; please provide columns explicitly using WithColumns.");
         var visibleColumns = viewModel.DefaultVisibleColumns ?? allColumns;
 
@@ -601,7 +602,9 @@
     /// </summary>
     /// <param name="viewModel">The data grid view model.</param>
     /// <param name="allColumns">The full set of available columns.</param>
-    /// <param name="visibleColumns">The columns that should be visible by default.</param>
+    /// <param name="visibleColumns">
+    /// The columns that should be visible by default. An empty sequence means no visible columns.
+    /// </param>
     /// <returns>The configured data grid view model.</returns>
     public static DataGridViewModel<TModel, TKey, TRowViewModel> WithColumns<TModel, TKey, TRowViewModel>(
         this DataGridViewModel<TModel, TKey, TRowViewModel> viewModel,
@@ -626,12 +629,14 @@
         }
 
         viewModel.DefaultAllColumns = allColumns;
+        // Stored as given, so an empty sequence does not fall back to all columns in Connect.
         viewModel.DefaultVisibleColumns = visibleColumns;
         return viewModel;
     }
 
     /// <summary>
-    /// The same, with the visible columns listed one by one.
+    /// The same, with the visible columns listed one by one. Passing an empty array means no
+    /// visible columns; leave the argument out to start with all of them.
     /// </summary>
     public static DataGridViewModel<TModel, TKey, TRowViewModel> WithColumns<TModel, TKey, TRowViewModel>(
         this DataGridViewModel<TModel, TKey, TRowViewModel> viewModel,
@@ -640,6 +645,36 @@
         where TModel : class
         where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
         => viewModel.WithColumns(columns, (IEnumerable<DisplayColumn<TModel, TKey>>)visibleIds);
+
+    /// <summary>
+    /// Sets the initial column definitions and makes all of them visible by default.
+    /// </summary>
+    /// <param name="viewModel">The data grid view model.</param>
+    /// <param name="columns">The full set of available columns.</param>
+    /// <returns>The configured data grid view model.</returns>
+    public static DataGridViewModel<TModel, TKey, TRowViewModel> WithColumns<TModel, TKey, TRowViewModel>(
+        this DataGridViewModel<TModel, TKey, TRowViewModel> viewModel,
+        IEnumerable<DisplayColumn<TModel, TKey>> columns)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+        if (viewModel is null)
+        {
+            throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        if (columns is null)
+        {
+            throw new ArgumentNullException(nameof(columns));
+        }
+
+        // The same sequence supplies the available and the visible columns, so it is materialized
+        // once. A lazy query could otherwise yield different column instances for each.
+        viewModel.DefaultAllColumns = columns.ToList();
+        // Null lets Connect fall back to all columns and drops a visible set from an earlier call.
+        viewModel.DefaultVisibleColumns = null;
+        return viewModel;
+    }
 
     /// <summary>
     /// Registers a delegate that lets users choose which columns are visible.
